When the couple config holds a repeated level, train count or attribute row, Init throws partway through, and the object is left half loaded. The experience rows and maximum level may already come from the new config, while the training or attribute rows are still the previous ones, incomplete, or absent. Callers can then read values that never belonged together. A load should take effect completely or not at all: a failed one keeps whatever was loaded before, and a failed first load leaves nothing loaded. Repeated rows must still throw as they do now, and valid configs must give the same results.

Init fills three lookups and one number, and it writes to the object's own members from its first statement. It points mExps at an empty dictionary, resets mMaxCoupleLevel to 0, and raises that number row by row while the experience rows go in. Only then does it replace mTrains, and only after that mAttrs. Each step is visible to the rest of the class the moment it happens, long before the method knows whether the whole config is usable.

That would be harmless if the method could not fail, but it fails by design. The comment above the experience loop says that Dictionary.Add throws on a repeated level and that the same holds for train counts, and the attribute comment says that a second row with the same level, quality and type throws too. So there are three loops that can each stop the method, and each stop leaves a different mixture behind. The cause is the order of work: old data is discarded before the new data has been proven good.

Take an object loaded with levels 1 to 3, so mMaxCoupleLevel is 3, and call Init again with levels 1 to 5 and train counts 1, 2, 2. Under the present lines the experience loop completes and the maximum becomes 5. The training loop then adds 1 and 2 and throws on the second 2. What remains is the new experience table, a truncated new training table, and the attribute table of the earlier config. With the new lines the same exception comes from the same row, but the maximum is still 3 and all three tables are the earlier ones.

An earlier failure is just as awkward. Starting from the same object, a config whose levels are 1, 2, 2 leaves mExps with two rows and mMaxCoupleLevel at 2 today, next to untouched training and attribute data. The level cap has quietly dropped from 3 to 2 because of a config that was rejected. Once the running maximum lives in a local variable, the rejected config has no influence on it, and the cap stays at 3.

This matters because the members are read together. CoupleModule asks the same object for experience rows, for the maximum level, for training rows by count and for general attributes, so a mixture shows up as game numbers that disagree, not as a clear failure. Whether anything catches the exception from Init and carries on is something I still have to check; if nothing does, the mixture is probably short-lived, but the class should not depend on that.

The fix I want is to build everything in local variables and store them in the members at the very end. The final stores are four plain assignments, of which three are references and one is an integer, so nothing between them can throw over a bad row. I considered checking for repeats up front, but that means walking every list twice and stating the uniqueness rules a second time, and it would not cover any other exception raised while the rows are read. Catching the exception and restoring saved values would also work, yet it needs the same number of locals and adds a path that hardly ever runs.

Replacing Add with an indexer assignment would make the exception disappear altogether, but that is a different decision. It would let a later row silently win over an earlier one and hide a mistake in the config data. The existing comments treat uniqueness as a requirement, so I keep Add for levels, for train counts and for the assist type, and I keep the three loops in their present order. A config with several mistakes therefore still stops at the same first one.

The attribute loop needs the most care, because nearly every branch in it goes through mAttrs and would have to be redirected. Today the step that stores a row is written out three times, once for each combination of known and unknown level and quality. I would rather fetch or create the map for the level, then fetch or create the map for the quality, then add the row once. That leaves a single place where a repeated type throws, and no branch that could accidentally keep writing to the member.

The rows from the existing comment confirm that the shape is unchanged. Row (1,3,A) finds no level 1 and creates both inner maps; row (1,3,B) finds both and joins A in the same one. A further (1,3,A) reaches the final Add and throws, as it does in the present code. A row (1,4,A) finds level 1, creates a map for quality 4 and goes there. The difference is only that all of this happens in a structure nobody else can reach yet.

The first load deserves a separate thought, since there is no earlier data to keep. If it fails in the attribute loop today, experience and training rows are nevertheless usable; afterwards nothing is stored at all. I accept that, because a partly loaded object is exactly what should not exist. It does sharpen the rule in the header comment, which says that Init must run before any getter: it has to complete, not merely be called. The header should say so, and should also say what happens to earlier lookups when Init throws.

A test should load a valid config, call Init again with one that repeats a level, then one that repeats a train count, then one that repeats an attribute triple, and after each exception find the first config's rows and maximum unchanged. It should also show that a second valid config fully replaces the first, including a lower maximum when the new table is shorter, and that an empty experience list still gives 0, since the local maximum starts there.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory lookups from the couple rows in game config: experience rows by level, training
  * rows by train count, and general attribute rows nested by advanced level, then quality, then
- * assist type. Init must run before any getter. Each getter returns null for a missing key instead
- * of throwing.
+ * assist type. Init must complete before any getter. It replaces all lookups together once every
+ * row has been read, so an Init that throws leaves the earlier lookups as they were. Each getter
+ * returns null for a missing key instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,53 +33,55 @@
 
     public void Init(GameConfigData config)
     {
-        mExps = new Dictionary<int, CoupleExpTemplate>();
-        mMaxCoupleLevel = 0;
+        // Everything is built in locals and stored only at the end, so a row that throws cannot
+        // leave new lookups beside old or missing ones.
+        Dictionary<int, CoupleExpTemplate> exps = new Dictionary<int, CoupleExpTemplate>();
+        int maxLevel = 0;
         // Dictionary.Add throws on a repeated level, so each level must appear once; the same
         // holds for train counts below.
         foreach (CoupleExpTemplate temp in config.couple.mExps)
         {
-            mExps.Add(temp.mLevel, temp);
-            if(temp.mLevel > mMaxCoupleLevel)
+            exps.Add(temp.mLevel, temp);
+            if(temp.mLevel > maxLevel)
             {
-                mMaxCoupleLevel = temp.mLevel;
+                maxLevel = temp.mLevel;
             }
         }
 
-        mTrains = new Dictionary<int, CoupleTrainTemplate>();
+        Dictionary<int, CoupleTrainTemplate> trains = new Dictionary<int, CoupleTrainTemplate>();
         foreach (CoupleTrainTemplate temp in config.couple.mTrains)
         {
-            mTrains.Add(temp.mTrainCount, temp);
+            trains.Add(temp.mTrainCount, temp);
         }
 
-        mAttrs = new Dictionary<int, Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>>>();
+        Dictionary<int, Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>>> attrs = new Dictionary<int, Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>>>();
         // Inner dictionaries are created the first time an advanced level or quality is seen.
         // Example: rows (1,3,A) and (1,3,B) share one map for level 1 and quality 3 that holds
         // both types, while a second (1,3,A) row throws.
         foreach (CoupleNormalGeneralAttr temp in config.couple.mAttrs)
         {
-            if (mAttrs.ContainsKey(temp.mAdvancedLevel))
+            Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>> quas;
+            if (!attrs.TryGetValue(temp.mAdvancedLevel, out quas))
             {
-                if (mAttrs[temp.mAdvancedLevel].ContainsKey(temp.mQua))
-                {
-                    mAttrs[temp.mAdvancedLevel][temp.mQua].Add(temp.mAssistType, temp);
-                }
-                else
-                {
-                    Dictionary<GeneralAssistType, CoupleNormalGeneralAttr> types = new Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>();
-                    types.Add(temp.mAssistType, temp);
-                    mAttrs[temp.mAdvancedLevel].Add(temp.mQua, types);
-                }
+                quas = new Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>>();
+                attrs.Add(temp.mAdvancedLevel, quas);
             }
-            else
+
+            Dictionary<GeneralAssistType, CoupleNormalGeneralAttr> types;
+            if (!quas.TryGetValue(temp.mQua, out types))
             {
-                Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>> qua = new Dictionary<int, Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>>();
-                Dictionary<GeneralAssistType, CoupleNormalGeneralAttr> types = new Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>();
-                types.Add(temp.mAssistType, temp);
-                qua.Add(temp.mQua, types);
-                mAttrs.Add(temp.mAdvancedLevel, qua);
+                types = new Dictionary<GeneralAssistType, CoupleNormalGeneralAttr>();
+                quas.Add(temp.mQua, types);
             }
+
+            types.Add(temp.mAssistType, temp);
         }
+
+        // All rows were accepted, so the new lookups take effect together.
+        mExps = exps;
+        mMaxCoupleLevel = maxLevel;
+        mTrains = trains;
+        mAttrs = attrs;
     }
 
     public CoupleExpTemplate GetCoupleExpTemplate(int lev)
